A bank holds its cell count, its rated voltage and capacity, and its latest DC reading, but nothing relates these to each other. Anyone who wants to know how hard a bank is working has to do the arithmetic and handle unset ratings themselves. I want a bank to report its average cell voltage, how far its voltage is from the rating, its current relative to capacity, and the power of the DC reading. When a needed reading or rating is missing, the answer must be unknown, not zero or infinity. Existing printed text and serialized data must stay as they are.

The raw material is already in the domain classes. A bank has NumOfCells, its BankInfo has BatteryVoltage and Capacity, and BankDc has Voltage, Current and the Ticks of the measurement. What is missing is the step that relates one to the other. A current of -3.4A says little on its own: it is trivial for a large bank and heavy for a small one.

The division is easy to write, but the unset cases are easy to get wrong. All of these numbers are plain int, long or double, so a value that was never filled in is simply 0. Take a voltage of 52.1 and a current of -3.4, the same pair the BankDc comment uses. If Capacity was never entered, -3.4 / 0 in double arithmetic is negative infinity. If NumOfCells is 0, 52.1 / 0 is positive infinity. Neither throws, so the bad number would travel on to whatever displays or exports it.

The opposite gap is a bank that has not been measured yet. BankDc is a struct, so it always exists, and in its default state Voltage, Current and Ticks are all 0. With 24 cells configured, a naive average gives 0 V per cell, which looks like a dead bank, not an absent reading. So I need a way to tell the default struct from a real measurement before anything is derived from it.

Ticks is the natural marker for that. Time is a direct view of it: the getter builds a DateTime from Ticks and the setter writes value.Ticks, so any reading stamped with an ordinary clock time has a positive value. I treat Ticks greater than 0 as a reading and everything else as none. Testing Voltage against 0 would be wrong, because a measured 0 V on a disconnected bank is real information. This does assume that every producer stamps its reading. That is probably so, since the printed form includes the time, but it still has to be checked.

For missing results I use a nullable double. Returning 0 would bring back the ambiguity I am trying to remove, and NaN slips silently through comparisons and formatting. With double? the caller has to decide what to show when the figure is unknown, and a true 0, such as a measured current of exactly 0, stays distinct from it.

Each calculation goes where its inputs live. Power needs only Voltage and Current, so it belongs on BankDc. Voltage deviation and current rate compare a measured number with a rating, so BankInfo takes the measured value as an argument and owns the check on the rating. Bank then ties the two together by checking that a reading exists and handing over its voltage or current. The average cell voltage needs NumOfCells, which only Bank has, so it is computed there directly.

With the reading above, 24 cells, a BatteryVoltage of 48 and a Capacity of 100, the average is 52.1 / 24, about 2.171 V. The deviation is (52.1 - 48) / 48, about 0.085, or 8.5 percent above nominal. The rate is -3.4 / 100 = -0.034, and the power is 52.1 * -3.4 = -177.14 W. If Capacity goes back to 0, only the rate becomes null while the other three keep their values, because each figure depends only on the inputs it uses.

I keep the sign of the current in both the rate and the power. The database layer detects a discharge by checking whether the current is below a detection threshold, so direction matters in this program and an absolute value would discard it. The comments say that the sign follows Current and do not restate a polarity rule, because the classes themselves only carry the number.

One alternative is to store the figures next to the readings as further protobuf members. I reject that because it widens a serialized contract for values that can always be recomputed, and a stored rate would be wrong as soon as somebody corrected Capacity. Another is to average the individual cells through CellList. That answers a slightly different question and depends on the list being filled, whereas the bank voltage and the cell count are enough here.

Computed properties would match Time and State in style, but I prefer methods. The protobuf contract takes only members carrying the attribute, so it would be unaffected either way. Other consumers that walk public properties, such as a JSON writer or a generic view, would however start emitting new entries. Methods avoid that, and UpdateTime is already a precedent for them on BankInfo. Nothing in the ToString output of BankDc needs to change either.

The meaning of the ratings needs to be written down, because the results now rest on it. The existing comment on BatteryVoltage describes a total voltage, so I read it as the nominal voltage of the whole bank and compare it with the bank reading, not with the per-cell average. If some installation enters the voltage of a single cell there, the deviation will be far too large; how it is entered in practice still has to be checked. I also note on the ratings and on NumOfCells that 0 means not configured.

Tests should pin the worked example with a small tolerance, then clear one input at a time: Ticks at 0 makes all four figures null, NumOfCells at 0 affects only the average, BatteryVoltage at 0 only the deviation, and Capacity at 0 only the rate. A stamped reading with Voltage 0 must give an average of 0, not null, and a deviation of -1 when a rating is set. A negative rating or cell count is treated like a missing one, which is worth one case each because the guards are written as "not above zero" and not as an equality check.

@@ -5,6 +5,9 @@
  * It also stamps its own Id into BankInfo and AlarmStandards whenever they are created or
  * assigned. The value-type readings keep their time as a long behind a computed Time property:
  * BankDc and BankInfo store DateTime ticks, while AmbientTemp uses the Unix-timestamp helpers.
+ * The latest DC reading can be related to the cell count and the ratings in BankInfo. Those
+ * figures are computed on request, are never serialized, and are null while the reading or the
+ * rating they need is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         [ProtoMember(2)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Number of cells that share the bank voltage. 0 means not configured, in which case no
+        /// average cell voltage is available.
+        /// </summary>
         [ProtoMember(3)]
         public int NumOfCells { get; set; }
 
@@ -115,6 +122,32 @@
         /// summary object does not stop this read.
         /// </summary>
         public State State => AlarmSummary.State;
+
+        /// <summary>
+        /// Average cell voltage in V, derived from the bank voltage and not from CellList. Null
+        /// when there is no DC reading or NumOfCells is not configured.
+        /// </summary>
+        public double? GetAverageCellVoltage()
+        {
+            if (!BankDc.HasReading() || NumOfCells <= 0)
+                return null;
+
+            return BankDc.Voltage / NumOfCells;
+        }
+
+        /// <summary>
+        /// Deviation of the latest bank voltage from the nominal voltage as a signed ratio. Null
+        /// when there is no DC reading or no nominal voltage.
+        /// </summary>
+        public double? GetVoltageDeviation()
+            => BankDc.HasReading() ? BankInfo.GetVoltageDeviation(BankDc.Voltage) : null;
+
+        /// <summary>
+        /// Latest bank current relative to the rated capacity (C-rate), with the sign of the
+        /// current. Null when there is no DC reading or no rated capacity.
+        /// </summary>
+        public double? GetCurrentRate()
+            => BankDc.HasReading() ? BankInfo.GetCurrentRate(BankDc.Current) : null;
         
 
         /// <summary>
@@ -161,10 +194,14 @@
         public string Model { get; set; }
 
         /// <summary> 셀 총 전압 V </summary>
+        /// <remarks>
+        /// Nominal voltage of the whole bank, not of one cell. 0 means not configured.
+        /// </remarks>
         [ProtoMember(2)]
         public double BatteryVoltage { get; set; }
 
         /// <summary> 셀 용량 Ah </summary>
+        /// <remarks> Rated capacity. 0 means not configured. </remarks>
         [ProtoMember(3)]
         public double Capacity { get; set; }
 
@@ -215,6 +252,30 @@
 
         /// <summary> 업데이트 할때마다 업데이트 타임을 현재 시간으로 업데이트 해야 함. 이 함수를 활용 하면 간편 </summary>
         public void UpdateTime() => Timestamp = DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Signed deviation of a bank voltage from BatteryVoltage as a ratio, so 0.05 means 5%
+        /// above nominal. Null when BatteryVoltage is not configured.
+        /// </summary>
+        public double? GetVoltageDeviation(double voltage)
+        {
+            if (BatteryVoltage <= 0)
+                return null;
+
+            return (voltage - BatteryVoltage) / BatteryVoltage;
+        }
+
+        /// <summary>
+        /// A current in A relative to Capacity, so 0.1 means a tenth of the rated Ah per hour. The
+        /// sign follows the current. Null when Capacity is not configured.
+        /// </summary>
+        public double? GetCurrentRate(double current)
+        {
+            if (Capacity <= 0)
+                return null;
+
+            return current / Capacity;
+        }
     }
 
     /// <summary>
@@ -273,6 +334,17 @@
         /// </summary>
         public DateTime Time { get => new DateTime(Ticks); set => Ticks = value.Ticks; }
 
+        /// <summary>
+        /// False for a default BankDc, whose zero values were never measured. A measured 0V still
+        /// counts as a reading, because only the time decides.
+        /// </summary>
+        public bool HasReading() => Ticks > 0;
+
+        /// <summary>
+        /// DC power in W, with the sign of Current. Null when there is no reading.
+        /// </summary>
+        public double? GetPower() => HasReading() ? Voltage * Current : (double?)null;
+
         public override string ToString()
             => $"BankDc : {Voltage}V, {Current}A, {Ripple}R, {Time:yyyy-MM-dd HH:mm:ss.fff}";
     }
